The boot tests follow a guest's second run only with the profile in a match, where the boot rejoins through the game launcher. Nothing checks the commoner case of a guest who comes back with no match running. A boot that sent every returning guest to the launcher, or treated them as new, would go unnoticed. Please cover that run: the guest should land on the Frontend again as the same UID, counted as a second login and not as a first launch. Also check that a boot which never gets past login opens neither the Frontend nor the launcher.

The second run in the existing handover test sets IsInGame to true on the account's profile, starts the boot again and waits for the GameLauncher scene. It then checks that the Frontend is not loaded, that the UID is unchanged and that LoginCount is 2. That pins one side of a decision. The other side, a second run with IsInGame false, is not exercised there, so the test cannot tell whether the match flag or the mere fact of returning sends the boot to the launcher.

That distinction matters because two things change at once between the runs: the guest already has a UID, and the profile is in a match. If the boot chose the launcher whenever a stored UID existed, these assertions would all still hold. Holding the match flag at false while still booting twice separates the two causes, and it is also what most players' second launch probably looks like.

I considered turning the existing test into a theory with a flag for being in a match. It would need a branch for the scene to wait for and another for the scene that must be absent, and the analytics expectation might differ as well. That test also goes on to check the unloading of the Boot scene and the survival of the EPS services, which has nothing to do with this choice. A separate fact keeps each story readable and leaves the existing assertions as they are.

The new test needs to ask whether the launcher is loaded, as does the rejoin wait, which currently spells out the scene lookup in a lambda. A small LauncherLoaded method beside FrontendLoaded gives both the same wording, and it can be passed straight to RunUntil just as FrontendLoaded is. The rejoin wait keeps the same scene name and the same limit of 3000, so what it accepts does not change.

There is one trap in waiting for the Frontend twice. If the scene from the first run were still loaded when the second begins, RunUntil would succeed at once and the test would prove nothing. StartBoot begins a fresh run and should leave no Frontend behind, but I would rather assert that than trust it, so the test checks that FrontendLoaded is false immediately after the second StartBoot. I also assert that IsInGame is false on the server before that run, so the precondition is stated and not just assumed from the profile's defaults.

With values: under the present lines the second run has IsInGame true, ends in GameLauncher and reports a login count of 2. Under the new test the second run has IsInGame false, and must end with FrontendLoaded true, LauncherLoaded false and the same count of 2. A boot that always picked the launcher for a returning guest passes the rejoin checks, but never satisfies the new wait for the Frontend, so it fails there.

For identity, I compare the UID from ProfileManager with the one from the first run, and also read the UID file under persistentDataPath, since a boot that kept the right value in memory but overwrote the file would lose the guest on the following launch. For analytics I require post_boot and forbid first_launch. I do not fix the whole event list, because I have not confirmed whether the event between login and post_boot is tied to returning or to the match, and the test should not freeze a guess.

The failing login is the remaining outcome. At present it checks the timeout message, the second loop, the looping message and that no successful completion is logged. Those are all statements about the log, and a boot could move on to a scene without writing the completion line. Asserting that neither the Frontend nor the launcher is loaded checks the effect directly. It applies both with the server stopped and with the profile held by another device, because it sits before the branch on serverRunning, and the popup checks after it stay untouched.

@@ -70,6 +70,11 @@
 			return SceneManager.GetSceneByName(BootManager.InitialSceneName).isLoaded;
 		}
 
+		bool LauncherLoaded()
+		{
+			return SceneManager.GetSceneByName("GameLauncher").isLoaded;
+		}
+
 		string[] EventsSince(int count)
 		{
 			return Amplitude.Instance.Events.Skip(count).Select(e => e.Key).ToArray();
@@ -98,7 +103,7 @@
 			server.FindAccount(uid).Profile.IsInGame = true;
 			events = Amplitude.Instance.Events.Count;
 			StartBoot();
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("GameLauncher").isLoaded, 3000));
+			Assert.True(EngineLoop.RunUntil(LauncherLoaded, 3000));
 			Assert.False(FrontendLoaded());
 			Assert.Equal(uid, (string)MonoSingletonAuto<ProfileManager>.Instance.GetUID());
 			Assert.Equal(2, MonoSingletonAuto<ProfileManager>.Instance.LoginCount());
@@ -110,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Coming back is not enough to be sent to the game launcher: with the profile in no match, the next run
+		/// hands over to the Frontend again, as the same guest and not as a first launch.
+		/// </summary>
+		[Fact]
+		public void AReturningGuestInNoMatchIsHandedOverToTheFrontendAgainAsTheSameUID()
+		{
+			StartBoot();
+			Assert.True(EngineLoop.RunUntil(FrontendLoaded, 3000));
+			Assert.False(LauncherLoaded());
+			string uid = (string)MonoSingletonAuto<ProfileManager>.Instance.GetUID();
+			Assert.False(server.FindAccount(uid).Profile.IsInGame);
+
+			int events = Amplitude.Instance.Events.Count;
+			StartBoot();
+			// The first run's Frontend has gone, so the wait below is for the second run's.
+			Assert.False(FrontendLoaded());
+			Assert.True(EngineLoop.RunUntil(FrontendLoaded, 3000));
+
+			Assert.False(LauncherLoaded());
+			Assert.Equal(uid, (string)MonoSingletonAuto<ProfileManager>.Instance.GetUID());
+			Assert.Equal(uid, File.ReadAllText(Path.Combine(Application.persistentDataPath, "UID")));
+			Assert.Equal(2, MonoSingletonAuto<ProfileManager>.Instance.LoginCount());
+			string[] sent = EventsSince(events);
+			Assert.Contains("post_boot", sent);
+			Assert.DoesNotContain("first_launch", sent);
+		}
+
+		/// <summary>
 		/// The server holds the login until the 3-second company splash has gone, so the boot shows the DLC
 		/// loading screen, whose bar follows the steps from 0 to 1, before it hands over to the Frontend.
 		/// </summary>
@@ -201,6 +234,8 @@
 			Assert.Contains("Starting Boot Loop: BootCount: 0 BootLoop: 1", log.ToString());
 			Assert.Contains("Unexpected response from Log In attempt (ReportFailed), looping boot", log.ToString());
 			Assert.DoesNotContain("Boot Loop Completed Successfully", log.ToString());
+			Assert.False(FrontendLoaded());
+			Assert.False(LauncherLoaded());
 			AbstractPopupController popup = PopupManager.Instance.CurrentPopup;
 			if (serverRunning)
 			{
